The invoice repository cannot cope with missing text. Saving an invoice whose notes, description, linked case or any other text field is unset fails when the command runs. Loading the list stops with an exception as soon as one row has a NULL in any text column, so a single such row makes every invoice unreachable. Users leave notes and linked cases empty all the time, and rows written by other tools may hold NULLs. Unset text should save as empty text, and NULL text should load as an empty string.

Bind hands every text property straight to AddWithValue: InvoiceNo, ClientName, LinkedCase, Description, Status and Notes. The two date parameters are treated differently. A null from ToIsoDate is turned into DBNull.Value before it is bound. The text parameters get no such treatment. When a property like Notes is null, the parameter's Value is null, and Microsoft.Data.Sqlite refuses to bind a parameter whose Value is null. It throws when the command executes. Insert and Update both go through Bind, so an invoice with no notes or no linked case can be neither created nor saved.

The read side has the matching gap. Map calls reader.GetString on ordinals 1 to 4, 9 and 10, and its own summary says text columns are read by GetString directly. GetString throws when the value at that ordinal is NULL. GetAll builds the whole list in one loop, so one row with a NULL Notes or LinkedCase ends the whole call. The user then sees no invoices at all instead of the one odd row. Such rows can reach the table in several ways: a migration, a manual edit, an import, or a column that was added later without a default.

Both directions need to be handled together. Fixing only one would leave the other able to break. If Bind wrote DBNull, the next GetAll would throw on that very row. If Map tolerated NULL but Bind still passed null, nothing new could be saved.

I have to decide what a missing value looks like on each side. For reading, I want NULL to come back as an empty string, not null. Today GetAll can never hand out a null text property, because GetString never returns null. Callers and bindings built on that are safe to call string methods on those properties, and they stay safe. Returning null would quietly weaken a guarantee GetAll gives now.

For writing, the choice is between DBNull and an empty string. DBNull would mirror how the dates are stored. But I don't know whether the text columns are declared NOT NULL, and I have not checked the schema. If they are, DBNull would swap one failure for another: a constraint error in place of the binding error. An empty string binds under either schema. It also matches what the read side produces, so a value saved and loaded back stays the same, and nothing in the application has to tell null text from empty text. The dates differ because a null date really means "no date", and Map already keeps it null. For text, the model has no use for that distinction.

On the write side I use item.X ?? string.Empty inline in Bind, one per text parameter. That keeps each line looking like its neighbours and needs no extra helper. On the read side I add a small ReadString next to ReadDecimal, with the same shape: IsDBNull first, then the typed getter. Map then calls ReadString wherever it called GetString. ReadDecimal already follows this pattern for the money columns, where NULL reads as 0m, so the new helper matches how the file handles NULL elsewhere.

I apply this to all six text columns, not just the ones that are plainly optional. It might seem that InvoiceNo, ClientName and Status should stay strict. But strictness through an exception from the driver is not validation. It gives the user a confusing binding error instead of a clear message, and on the read side it blocks every other invoice. Real required-field checks belong in the editing layer. Treating every text column the same also keeps Map and Bind easy to read.

Here is a concrete case. Take an invoice with Notes left null and LinkedCase null, saved through Insert. Today ExecuteInsertAndGetId runs a command whose @Notes and @LinkedCase parameters have a null Value, and it throws before anything is written. After the fix, both parameters carry empty strings, the row is inserted, and the new id comes back as usual. Now take a row already in the table with Notes NULL and Description 'Retainer'. Today GetAll throws the moment Map reaches ordinal 10. After the fix, that row maps to Notes = "" and Description = "Retainer", and the rest of the list loads with it.

One caller-visible effect is worth stating. Once an invoice has been read and saved back through Update, a column that held NULL now holds empty text. That column-level change is real, but nothing in this class tells the two apart, and the application already sees "" in both cases. Update's comment says every editable column is overwritten from the item, so I'm extending it to say a null text property clears its column to empty text.

Some things stay as they are. The date binding with DBNull, the double conversion of Amount and PaidAmount, ReadDecimal, the ORDER BY in GetAll, and the ordinal layout that SelectColumns fixes are all unchanged. NextInvoiceNo already copes with a NULL InvoiceNo, because ExecuteScalar's result goes through as string and is then checked with IsNullOrEmpty. It needs nothing. Non-NULL text values still reach GetString exactly as before, so every row that loads today loads the same way.

Comments need updating in several places, because they would otherwise be wrong. The header comment should say that text never crosses as null. Bind's summary should say why null text becomes an empty string. Map's summary currently says text columns are read by GetString directly, and that needs to name ReadString and the empty-string result. Update's comment gets the sentence mentioned above.

For tests, I'd pin down three things. First, Insert with null Notes, LinkedCase and Description succeeds, and GetAll returns those properties as empty strings. Second, a row inserted directly with SQL NULL in every text column loads without throwing and yields empty strings, while the other rows in the same GetAll still come back in the expected order. Third, a non-empty value such as Description 'Retainer' round-trips unchanged, so the fallback does not touch real data.

@@ -3,7 +3,9 @@
  * SqliteHelper for each call and disposing it before returning. Insert and Update share Bind,
  * which fills the same named parameters for both. GetAll turns each row into an InvoiceItem
  * through Map, reading columns by their position in SelectColumns. Money crosses the database as
- * double in both directions, and dates go through SqliteHelper's conversion and reader.
+ * double in both directions, and dates go through SqliteHelper's conversion and reader. Text is
+ * never null on either side: a null string property is written as empty text, and a NULL text
+ * column is read back as an empty string.
  * NextInvoiceNo reads the existing numbers for the current year to build the next one, but writes
  * nothing itself.
  */
@@ -66,9 +68,10 @@
 
         public void Update(InvoiceItem item)
         {
-            // Every editable column is overwritten from the item, CreatedDate is kept and
-            // ModifiedDate is reset; an InvoiceId with no matching row changes nothing and raises
-            // no error, since the affected-row count is ignored.
+            // Every editable column is overwritten from the item, a null text property clearing
+            // its column to empty text; CreatedDate is kept and ModifiedDate is reset; an
+            // InvoiceId with no matching row changes nothing and raises no error, since the
+            // affected-row count is ignored.
             const string sql = @"UPDATE tbl_invoices SET
                 InvoiceNo = @InvoiceNo, ClientName = @ClientName, LinkedCase = @LinkedCase,
                 Description = @Description, InvoiceDate = @InvoiceDate, DueDate = @DueDate,
@@ -140,43 +143,46 @@
         }
 
         /// <summary>
-        /// ToIsoDate's null result becomes DBNull, so an unset date is stored as SQL NULL; decimal
-        /// amounts are sent as double, so they are stored as REAL and keep only double precision.
+        /// A null text property is sent as an empty string, since a parameter whose Value is null
+        /// cannot be bound and would fail the insert or update; ToIsoDate's null result becomes
+        /// DBNull, so an unset date is stored as SQL NULL; decimal amounts are sent as double, so
+        /// they are stored as REAL and keep only double precision.
         /// </summary>
         private static void Bind(SqliteCommand cmd, InvoiceItem item)
         {
-            cmd.Parameters.AddWithValue("@InvoiceNo", item.InvoiceNo);
-            cmd.Parameters.AddWithValue("@ClientName", item.ClientName);
-            cmd.Parameters.AddWithValue("@LinkedCase", item.LinkedCase);
-            cmd.Parameters.AddWithValue("@Description", item.Description);
+            cmd.Parameters.AddWithValue("@InvoiceNo", item.InvoiceNo ?? string.Empty);
+            cmd.Parameters.AddWithValue("@ClientName", item.ClientName ?? string.Empty);
+            cmd.Parameters.AddWithValue("@LinkedCase", item.LinkedCase ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Description", item.Description ?? string.Empty);
             cmd.Parameters.AddWithValue("@InvoiceDate", (object)SqliteHelper.ToIsoDate(item.InvoiceDate) ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@DueDate", (object)SqliteHelper.ToIsoDate(item.DueDate) ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Amount", (double)item.Amount);
             cmd.Parameters.AddWithValue("@PaidAmount", (double)item.PaidAmount);
-            cmd.Parameters.AddWithValue("@Status", item.Status);
-            cmd.Parameters.AddWithValue("@Notes", item.Notes);
-        }
-
-        /// <summary>
-        /// Reads by ordinal in SelectColumns order, with text columns read by GetString directly;
-        /// missing invoice or due dates stay null, while a missing CreatedDate or ModifiedDate
-        /// becomes DateTime.MinValue.
+            cmd.Parameters.AddWithValue("@Status", item.Status ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Notes", item.Notes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads by ordinal in SelectColumns order, with text columns read through ReadString so
+        /// that a NULL comes back as an empty string instead of failing the whole load; missing
+        /// invoice or due dates stay null, while a missing CreatedDate or ModifiedDate becomes
+        /// DateTime.MinValue.
         /// </summary>
         private static InvoiceItem Map(SqliteDataReader reader)
         {
             return new InvoiceItem
             {
                 InvoiceId = reader.GetInt32(0),
-                InvoiceNo = reader.GetString(1),
-                ClientName = reader.GetString(2),
-                LinkedCase = reader.GetString(3),
-                Description = reader.GetString(4),
+                InvoiceNo = ReadString(reader, 1),
+                ClientName = ReadString(reader, 2),
+                LinkedCase = ReadString(reader, 3),
+                Description = ReadString(reader, 4),
                 InvoiceDate = SqliteHelper.ReadDate(reader, 5),
                 DueDate = SqliteHelper.ReadDate(reader, 6),
                 Amount = ReadDecimal(reader, 7),
                 PaidAmount = ReadDecimal(reader, 8),
-                Status = reader.GetString(9),
-                Notes = reader.GetString(10),
+                Status = ReadString(reader, 9),
+                Notes = ReadString(reader, 10),
                 CreatedDate = SqliteHelper.ReadDate(reader, 11) ?? DateTime.MinValue,
                 ModifiedDate = SqliteHelper.ReadDate(reader, 12) ?? DateTime.MinValue
             };
@@ -188,5 +194,12 @@
             // 1234.5 gives 1234.5m.
             return reader.IsDBNull(ordinal) ? 0m : Convert.ToDecimal(reader.GetDouble(ordinal));
         }
+
+        private static string ReadString(SqliteDataReader reader, int ordinal)
+        {
+            // NULL reads as an empty string, since GetString throws on NULL and one such row would
+            // stop GetAll; other values come back exactly as GetString returns them.
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
     }
 }
